The switch-based conversions in SocratesParametersTranslator are harder to read than the tables they represent. Each one copies its argument into a local, overwrites that local in one case after another, breaks out, and returns it at the bottom. The reader has to follow a mutable variable to learn what a given code or keyword becomes, and whether unmatched input falls back to a default or comes back untouched. Each case should state its result directly, and pass-through of the input should be obvious. Every input, null included, must keep giving the result it gives today.

The conversions that go through a switch all have the same shape. A local starts as a copy of the argument, a case overwrites it, a break leaves the switch, and the last line returns whatever the local holds by then. The mapping itself is only a handful of pairs, but each pair takes three lines, and the value the caller receives is named somewhere other than where it is decided.

The real cost is in the unmatched input. The starting copy means "hand the input back" in some methods and means nothing in others. In TranslateScenarioToSocrates every path overwrites it, because there is a default branch, so the initial value is never returned. In TranslatePayLoadDistributionToSocrates there is no default, so the same opening line is what makes unknown strings come back unchanged. The two methods open identically and behave differently.

TranslateDayTimeToSocrates goes one step further and switches on the local that it then overwrites inside the switch. That is legal and works, since the switch value is evaluated once, but a local named for the output side is holding the input at the moment of the test. Switching on val, as the scenario method already does, says what is actually being compared.

I want each case to return its result. The switch then reads as a table, with the code on one line and the answer directly below it. Where a default exists, it returns too, and nothing follows the switch. Where input passes through, the method ends with a plain return of val, which cannot be confused with a translated value.

I consider moving the pairs into dictionaries and decide against it. The hour mapping has eleven labels sharing one result and a default that catches everything else, which stacked case labels express well and a dictionary does not. String dictionaries also throw on a null key, while a string switch simply goes to its default or past its cases. That would mean extra handling to preserve what already works.

A switch expression would be shorter still, but it needs a fairly recent compiler. The code here declares the out variable ahead of the TryParse call, which suggests an older language level, though I infer that rather than know it. Returning from a case is valid in every version of C#, so it gives the readability without raising a question about the build. For the same reason I leave the separate declaration of socrates_val as it is.

For the integer direction, take TranslateScenarioToSim with "5". Today the parse succeeds, the local changes from "5" to "Mineland", the break runs and the local is returned. Afterwards case 5 returns "Mineland" on the spot. With "Testland" the parse fails, so today the untouched copy comes back; afterwards control skips the if block and val itself is returned, which is the same string. With "3" both forms reach the default and give "Testland".

TranslatePayLoadDistributionToSim needs the most care, because it has two ways of passing input through. A non-numeric string fails the parse, and an integer such as "7" parses but matches no case. Both must still return the original text. Without a default, "7" falls out of the switch, leaves the if block and meets the final return of val, so it stays "7". I deliberately add no default there, and the existing comment about integers outside the range remains accurate.

TranslateDayTimeToSim keeps its stacked labels exactly as they are. Hours 8 to 18 return "DAY", 19 returns "DUSK", 7 returns "DAWN" and any other integer returns "NIGHT". The order of the cases does not matter for the outcome, since the labels are distinct constants, but I keep it anyway so the comment above the stack still sits where it belongs.

The vehicle conversion to Socrates is the odd one, with two branches that both assign "4". I stack the single keyword on top of default and return "4" once. Collapsing the whole body to a bare return would also be correct, but it would drop the recognised keyword from the method and the natural spot for a second vehicle. The comment there speaks of both branches, which stops being true, so it now just says that every input maps to the same code.

Null deserves a check in each direction. In the integer direction TryParse returns false for null, so null comes back, as it does now. In the other direction a switch on a null string matches no keyword: the scenario method gives "2", the daytime method gives "22", the vehicle method gives "4", and the payload distribution method returns null. None of that depends on the local, so removing it changes nothing here. An empty string behaves likewise, passing through one way and taking the default the other.

The signatures stay as they are, so nothing that calls these methods has to move. The FSM action feeds the scenario and daytime settings through the two integer-direction methods to fill its SCENARIO and DAYTIME parameters, and it substitutes "DAY" itself when the daytime is null or empty. It gets the same strings as before. There are no new exceptions either, because every path that returned a value still returns one.

The compiler gives some help with correctness. Where a switch has a default and every section returns, the end of the method is unreachable and no trailing return is needed. Where there is no default, or the switch sits inside the parse check, omitting the final return of val would be a compile error and not a silent change. What the compiler cannot catch is a result swapped between two cases, so I carry the literals across unchanged.

A test should therefore pin the pairs and the edges. For the integer direction that means each listed scenario code plus "3", the hours "6", "7", "8", "18", "19" and "20", distributions "0" to "2" plus "7", and a word and null for pass-through. For the reverse it means each keyword, one unknown string and null, with the unknown distribution expected back unchanged and the unknown daytime expected as "22". Such a test should give the same answers against the present code, which is the whole point of the change.

@@ -8,7 +8,6 @@
 {
     public static string TranslateScenarioToSim(string val)
     {
-        string sim_val = val;
         int socrates_val;
         // A string that is not an integer, such as "Testland" or null, is returned as given.
         if (int.TryParse(val, out socrates_val))
@@ -16,26 +15,21 @@
             switch (socrates_val)
             {
                 case 0:
-                    sim_val = "MountainPass";
-                    break;
+                    return "MountainPass";
                 case 2:
-                    sim_val = "Testland";
-                    break;
+                    return "Testland";
                 case 5:
-                    sim_val = "Mineland";
-                    break;
+                    return "Mineland";
                 // Any other integer, for example 3, falls back to Testland.
                 default:
-                    sim_val = "Testland";
-                    break;
+                    return "Testland";
             }
         }
-        return sim_val;
+        return val;
     }
 
     public static string TranslateDayTimeToSim(string val)
     {
-		string sim_val = val;
         int socrates_val;
         if (int.TryParse(val, out socrates_val))
         {
@@ -54,20 +48,16 @@
                 case 16:
                 case 17:
                 case 18:
-                    sim_val = "DAY";
-                    break;
+                    return "DAY";
                 case 19:
-                    sim_val = "DUSK";
-                    break;
+                    return "DUSK";
                 case 7:
-                    sim_val = "DAWN";
-                    break;
+                    return "DAWN";
                 default:
-                    sim_val = "NIGHT";
-                    break;
+                    return "NIGHT";
             }
         }
-        return sim_val;
+        return val;
     }
 
     public static string TranslateWeatherTypeToSim(string val)
@@ -121,7 +111,6 @@
 
     public static string TranslatePayLoadDistributionToSim(string val)
     {
-        string sim_val = val;
         int socrates_val;
         if (int.TryParse(val, out socrates_val))
         {
@@ -129,62 +118,47 @@
             switch (socrates_val)
             {
                 case 0:
-                    sim_val = "MIDDLE";
-                    break;
+                    return "MIDDLE";
                 case 1:
-                    sim_val = "FRONT";
-                    break;
+                    return "FRONT";
                 case 2:
-                    sim_val = "BACK";
-                    break;
+                    return "BACK";
             }
         }
-        return sim_val;
+        return val;
     }
 
     public static string TranslateScenarioToSocrates(string val)
     {
-        string socrates_val = val;
         switch (val)
         {
             case "MountainPass":
-                socrates_val = "0";
-                break;
+                return "0";
             case "Testland":
-                socrates_val = "2";
-                break;
+                return "2";
             case "Mineland":
-                socrates_val = "5";
-                break;
+                return "5";
             // Unknown names and null become "2", the same code as Testland.
             default:
-                socrates_val = "2";
-                break;
-        }
-        return socrates_val;
+                return "2";
+        }
     }
 
     public static string TranslateDayTimeToSocrates(string val)
     {
-        string socrates_val = val;
-        switch (socrates_val)
+        switch (val)
         {
             case "DAY":
-                socrates_val = "10";
-                break;
+                return "10";
             case "DUSK":
-                socrates_val = "19";
-                break;
+                return "19";
             case "DAWN":
-                socrates_val = "7";
-                break;
+                return "7";
             // NIGHT and any unrecognised string become 22. DAY always becomes 10, so the exact
             // hour is lost.
             default:
-                socrates_val = "22";
-                break;
-        }
-        return socrates_val;
+                return "22";
+        }
     }
 
     public static string TranslateTransmissionTypeToSocrates(string val)
@@ -197,18 +171,13 @@
 
     public static string TranslateVehicleToSocrates(string val)
     {
-        string socrates_val = val;
-        // Both branches give "4", so every input maps to the same code.
-        switch (socrates_val)
+        // Every input maps to the same code.
+        switch (val)
         {
             case "MERCEDES_ACTROS_TRAILER":
-                socrates_val = "4";
-                break;
             default:
-                socrates_val = "4";
-                break;
-        }
-        return socrates_val;
+                return "4";
+        }
     }
 
     public static string TranslateWeatherTypeToSocrates(string val)
@@ -222,21 +191,17 @@
 
     public static string TranslatePayLoadDistributionToSocrates(string val)
     {
-        string socrates_val = val;
         // Unknown strings are returned unchanged.
         switch (val)
         {
             case "MIDDLE":
-                socrates_val = "0";
-                break;
+                return "0";
             case "FRONT":
-                socrates_val = "1";
-                break;
+                return "1";
             case "BACK":
-                socrates_val = "2";
-                break;
-        }
-        return socrates_val;
+                return "2";
+        }
+        return val;
     }
 
     public static string TranslatePayLoadSizeToSocrates(string val)
